If the notification service cannot be reached when the renderer window subscribes to toasts, the failure is logged and that window never gets any toasts. A brief network outage should not cost that: keep trying a few times while the window is open, logging each failure.

SubscribeToToastServices calls ConnectAsync exactly once and attaches a continuation that runs only on a fault and does nothing but log. The ToastReceived handler stays attached, but nothing here starts a second connection, and the method probably does its work only once per window, so a single unlucky moment decides the matter for the window's whole life. Suppose the network is down at start and returns 20 seconds later: today that gives one logged error and no toasts afterwards. With attempts at once and then after waits of 5 seconds, 30 seconds and 2 minutes, the first two fail and are logged, and the third, roughly 35 seconds in, can connect.

I could chain the retry onto the existing ContinueWith, but nested continuations with delays read badly, so an async method with a loop over the waits is clearer. The list is finite because every failure is logged at error level with the same text, and a machine that stays offline should not fill the log: four failures give four entries, then the window gives up as it does now after one. The first wait is zero, so Task.Delay completes immediately and the first ConnectAsync still starts within the subscribing call.

Cancellation needs care. Today a cancelled connect is not logged, since the continuation is limited to faults. The catch filter lets OperationCanceledException through, so it ends the loop unlogged, and the same token is given to the delay, so closing the window during a wait prevents another attempt. An exception thrown directly by ConnectAsync is now logged and retried too, instead of reaching the caller. I leave the awaits on the captured context so that later attempts start where the first did; logging then happens there as well.

It still has to be checked that the service accepts another ConnectAsync after a failed one. A test should pin down that a service failing once and then succeeding is called twice with one error logged, and that cancelling during a wait leads to no further call. The summary comment says failures are only logged, so it has to change too.

@@ -16,8 +16,8 @@
 
         /// <summary>
         /// Routes received toasts and renderer key input into the toast queue and connects to the
-        /// notification service; the connection ends when the window terminates. Connection
-        /// failures are only logged.
+        /// notification service; the connection ends when the window terminates. A failed
+        /// connection is logged and tried again a few times.
         /// </summary>
         private void SubscribeToToastServices()
         {
@@ -30,9 +30,32 @@
             _chaosNotifications.ToastReceived += OnToastReceived;
             _keyInputHandler.KeyDown += OnInputReceived;
             Terminated += UnsubscribeFromToastServices;
-            _chaosNotifications.ConnectAsync(_windowClosedCancellationToken).ContinueWith(
-                t => _logger.LogException(t.Exception!.InnerException!, "Failed to connect to Chaos Notifications", LogLevel.Error),
-                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            _ = ConnectToNotificationServiceAsync(_windowClosedCancellationToken);
+        }
+
+        /// <summary>Waits before each connection attempt; the first attempt is immediate.</summary>
+        private static readonly TimeSpan[] NotificationConnectDelays =
+            { TimeSpan.Zero, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2) };
+
+        /// <summary>
+        /// Connects to the notification service, logging each failure, until an attempt succeeds,
+        /// the delays are used up or the token is cancelled.
+        /// </summary>
+        private async Task ConnectToNotificationServiceAsync(CancellationToken cancellationToken)
+        {
+            foreach (var delay in NotificationConnectDelays)
+            {
+                await Task.Delay(delay, cancellationToken);
+                try
+                {
+                    await _chaosNotifications.ConnectAsync(cancellationToken);
+                    return;
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    _logger.LogException(e, "Failed to connect to Chaos Notifications", LogLevel.Error);
+                }
+            }
         }
 
         /// <summary>
